When a delivery has several babies, the save never says which baby needs attention. Blank defect entries go to the server without a word and leave gaps in the stored text. A failed save shows a generic warning, even though earlier babies may already be stored. Before anything is sent, staff should see one list of all missing defect details, by baby and defect, including babies marked defective with no defect entered, and choose to go back or save anyway. A failure warning should name the baby, what failed, and what was and was not saved in this attempt.

The save walks through Babies in order and sends each one as it goes. Inside the defect loop, the remark beside the continue statement admits that the required items of a defect are not checked and that the values below can therefore be empty. Nothing acts on that. The comment under it spells out the result: a null value adds nothing after its slash, so a gap shows up as "//" in the joined string.

A concrete case helps. Take a baby with IsDefect true and two defects, where the first has a blank DefectPart and the second has "B". The present concatenation produces "//B" and carries on without a word. If the first has "A" and the second is blank, it produces "/A/". Whoever entered the form learns nothing in either case, and whoever reads the record later has to count slashes to work out which defect lacks its part.

The second half of the problem is failure reporting. There are four warnings in the loop. One says that saving the mother's information failed, two are the identical text that saving the baby's information failed, and the last is that same text followed by a run of ones and a request to retry. None carries a number. With three babies, a failure on the second looks exactly like a failure on the third.

That matters because the save is not all or nothing. Each failure returns from the middle of the loop, so the babies before it have already gone through. The two later warnings are worse still: the basic information of the current baby has been accepted by Save_MotherBaby_Info, and only the detail is missing. The person at the screen needs to know that before deciding what to do next, and today the text gives no hint.

Both halves are one need, which is tying every problem to a particular baby, so I handle them together. For the gaps I want a pass over all babies before the first request goes out. Checking inside the existing loop would be the smaller step, but it would find a gap in the third baby only after the first two had been sent, which creates the very partial save I want to avoid.

The pass skips a baby whose IsDefect is false, using the same comparison as the joining loop, so it never complains about values that would not be stored anyway. It numbers babies and defects from 1, in the same order as the save, so the numbers in the list match babyIndex and defectIndex. Each incomplete defect gives one line naming its empty fields, and a baby marked as defective with no defect at all gives a line of its own.

I considered refusing to save while anything is blank. The remark in the code speaks of required items but does not say which of the five fields are required, and there are probably defects for which one of them has no sensible value. A hard stop could lock staff out of a record they can save today. So the dialog asks: OK continues and stores exactly what would be stored now, while Cancel returns with nothing sent and the window still open. If the form rules turn out to be strict, tightening this later is easy.

The emptiness test goes through Convert.ToString on an object and then string.IsNullOrWhiteSpace. The present concatenation works for any type, so it does not prove that all five values are strings, and taking an object keeps the check valid either way. A numeric zero would read as "0" and count as filled in, which is right for a count. An entry holding only spaces counts as missing, since it tells a reader no more than an empty one.

For failures I build the text in one place. It gives the baby number and the reason, then says whether the basic information of that baby went through, then how many earlier babies were saved and how many later ones were not. The counts need no extra bookkeeping: the loop runs in order and stops at the first failure, so the earlier babies are simply babyIndex minus one. The remainder is the size of Babies minus babyIndex.

With three babies and SaveBabyData returning 0 for the second, today's warning is the generic text with the run of ones. Afterwards it names the second baby, says the detail could not be saved and to retry, says the basic information was saved but the detail was not, and reports one earlier baby saved and one later baby not saved. If the first of three is rejected by Save_MotherBaby_Info, the text keeps the mother wording, omits the line about earlier babies and reports two not saved.

The counts are worded as belonging to this attempt. The window stays open after a failure, so a second try starts again from the first baby, and a baby could have been stored by the earlier try. Claiming outright that it is unsaved could then be false. Whether the server accepts a repeated baby gracefully is a separate matter that still has to be checked; I leave the sending order and the restart behaviour as they are.

Once the warning is composed from the baby number, the two branches around Save_MotherBaby_Info have no reason to exist. They make the same call with the same arguments and differ only in the failure wording. I fold them into one call and choose the wording by whether babyIndex is 1. The request stays identical for every baby. The missing row case also gets its own reason, so it can be told apart from a rejected request.

The class is a partial one with a public parameterless constructor, which probably wires this method up as a command handler. Its name and signature therefore stay put, and the new members are private with names specific to babies and defects. The check runs before the first await, so the dialog appears directly in response to the click. The header comment and the remark about unchecked items both need rewording, because neither describes the behaviour once the check is there.

Tests should pin down that a blank field in the last baby leads to the question before any request is made, that Cancel sends nothing, and that OK still yields "//B" for the example above. A complete set of defects, or a baby with IsDefect false and blank defects, must raise no question. For failures, a three-baby case stopped at the second should check the number, the note on the basic information and both counts, with a first-baby and a last-baby case confirming that the irrelevant count lines stay out.

@@ -3,11 +3,14 @@
  * built from the visit and mother fields plus that baby's own values, with its defects joined into
  * slash-separated strings. A reduced WomanChildBirthInfo is sent as JSON through
  * Save_MotherBaby_Info. The detail is then attached to a matching row of PatientBabyTableData and
- * sent through SaveBabyData. Babies are handled in order, each awaited. Any failure shows a
- * warning and returns, so earlier babies stay saved and info2 stays open; info2 closes only after
- * every baby succeeds.
+ * sent through SaveBabyData. Before the first request, unfilled defect entries of all babies are
+ * listed in one dialog, and the user either goes back or saves anyway. Babies are then handled in
+ * order, each awaited. Any failure shows a warning that names the baby and how far the save got,
+ * and returns, so earlier babies stay saved and info2 stays open; info2 closes only after every
+ * baby succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RenneZa.Common.Fragments;
@@ -27,6 +30,11 @@
         /// </summary>
         async void SaveBabyDefectInfo(object obj)
         {
+            // All babies are checked before the first one is sent, so going back to fill a gap
+            // never leaves a half-saved delivery behind.
+            if (!ConfirmBabyDefectGaps())
+                return;
+
             // babyIndex numbers babies from 1, and defectIndex restarts at 0 for each baby.
             int babyIndex = 0;
             int defectIndex = 0;
@@ -102,9 +110,10 @@
                     // unchanged.
                     defectIndex++;
                     if (baby.IsDefect == false)
-                        continue;  //因为畸形内部的必填项不会检测,所以下面操作会存在为空的情况
-
-                    // A null defect value adds nothing after its slash, so gaps show up as "//".
+                        continue;  //畸形内部的空项在保存前已经提示,用户选择继续保存时下面仍会存在为空的情况
+
+                    // A null defect value adds nothing after its slash, so gaps the user chose to
+                    // keep show up as "//".
                     birthDetail.DefectSituation = birthDetail.DefectSituation + "/" + defect.DefectSituation;
                     birthDetail.DefectPart = birthDetail.DefectPart + "/" + defect.DefectPart;
                     birthDetail.DefectNumber = birthDetail.DefectNumber + "/" + defect.DefectNumber;
@@ -138,28 +147,15 @@
                 // Only this reduced WomanChildBirthInfo is sent here; the full detail goes out
                 // later through SaveBabyData.
                 string jsonWomanBaby = JsonConvert.SerializeObject(saveBabyInfo);
-                // Both branches call the same endpoint and differ only in the warning text: mother
-                // for the first baby, baby for the rest.
-                if (birthDetail.ChildIndex == "1")
-                {
-                    bool b = await WomanChildBirthDetailInfoWebapi.Save_MotherBaby_Info(jsonWomanBaby, MAIN.LOGIN_USER);  // 保存母亲的信息
-                    if (!b)
-                    {
-                        // 如果接口调用错误
-                        info2.MessageBoxShow("报错!!!!!!!!!!!:  保存母亲信息失败", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        // Returning here skips every later baby and leaves info2 open.
-                        return;
-                    }
-                }
-                else
-                {
-                    bool b = await WomanChildBirthDetailInfoWebapi.Save_MotherBaby_Info(jsonWomanBaby, MAIN.LOGIN_USER);  // 保存婴儿信息
-                    if (!b)
-                    {
-                        // 如果接口调用错误
-                        info2.MessageBoxShow("报错!!!!!!!!!!!: 保存婴儿信息失败", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
+                // Every baby goes to the same endpoint; only the warning text differs: mother for
+                // the first baby, baby for the rest.
+                bool infoSaved = await WomanChildBirthDetailInfoWebapi.Save_MotherBaby_Info(jsonWomanBaby, MAIN.LOGIN_USER);  // 保存母亲或婴儿的信息
+                if (!infoSaved)
+                {
+                    // 如果接口调用错误
+                    ShowBabySaveFailure(babyIndex, babyIndex == 1 ? "保存母亲信息失败" : "保存婴儿信息失败", false);
+                    // Returning here skips every later baby and leaves info2 open.
+                    return;
                 }
 
                 StringBuilder sb = new StringBuilder();
@@ -186,10 +182,10 @@
                 }
 
                 // If no row matched, the detail is not sent, even though Save_MotherBaby_Info has
-                // already succeeded for this baby.
+                // already succeeded for this baby; the warning tells the user so.
                 if (babyData == null)
                 {
-                    info2.MessageBoxShow("报错!!!!!!!!!!!: 保存婴儿信息失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowBabySaveFailure(babyIndex, "没有找到对应的婴儿记录", true);
                     return;
                 }
                 // ExamineOption is the birthDetail assigned above, so this JSON carries the defect
@@ -200,7 +196,7 @@
                 // Any count of zero or less is treated as failure and stops the loop.
                 if (result2 <= 0)
                 {
-                    MessageBoxResult result = info2.MessageBoxShow("报错!!!!!!!!!!!: 保存婴儿信息失败 11111111111,请重试", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowBabySaveFailure(babyIndex, "保存婴儿详细信息失败,请重试", true);
                     return;
                 }
             
@@ -212,5 +208,107 @@
             info2.Close();
         }
 
+        /// <summary>
+        /// Lists the unfilled defect entries of all babies in one dialog and asks whether to save
+        /// anyway. Returns true when nothing is missing or the user chooses OK.
+        /// </summary>
+        bool ConfirmBabyDefectGaps()
+        {
+            List<string> gaps = CollectBabyDefectGaps();
+            if (gaps.Count == 0)
+                return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("以下婴儿的畸形信息没有填写完整:");
+            foreach (string gap in gaps)
+                message.AppendLine(gap);
+            message.Append("按确定继续保存,按取消返回填写。");
+
+            MessageBoxResult answer = info2.MessageBoxShow(message.ToString(), MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Returns one line per incomplete defect. Babies and defects are numbered from 1 in the
+        /// same order as in SaveBabyDefectInfo.
+        /// </summary>
+        List<string> CollectBabyDefectGaps()
+        {
+            List<string> gaps = new List<string>();
+            int babyIndex = 0;
+
+            foreach (WomanChildBaby baby in Babies)
+            {
+                babyIndex++;
+                // The defects of such a baby are not stored, so their gaps do not matter.
+                if (baby.IsDefect == false)
+                    continue;
+
+                int defectIndex = 0;
+                foreach (WomanChildBabyDefect defect in baby.Defects)
+                {
+                    defectIndex++;
+                    List<string> fields = GetEmptyDefectFields(defect);
+                    if (fields.Count > 0)
+                        gaps.Add(GetBabyLabel(babyIndex) + ", 第" + defectIndex + "处畸形: " + string.Join("、", fields));
+                }
+
+                // Only a baby marked as defective is expected to have at least one entry.
+                if (defectIndex == 0 && baby.IsDefect == true)
+                    gaps.Add(GetBabyLabel(babyIndex) + ": 已标记为畸形,但没有填写任何畸形");
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Names the fields of one defect that would leave a gap in the joined strings.
+        /// </summary>
+        static List<string> GetEmptyDefectFields(WomanChildBabyDefect defect)
+        {
+            List<string> fields = new List<string>();
+            AddDefectFieldIfEmpty(fields, "畸形情况", defect.DefectSituation);
+            AddDefectFieldIfEmpty(fields, "部位", defect.DefectPart);
+            AddDefectFieldIfEmpty(fields, "数量", defect.DefectNumber);
+            AddDefectFieldIfEmpty(fields, "形态", defect.DefectShape);
+            AddDefectFieldIfEmpty(fields, "活动情况", defect.DefectMove);
+            return fields;
+        }
+
+        static void AddDefectFieldIfEmpty(List<string> fields, string label, object value)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                fields.Add(label);
+        }
+
+        /// <summary>
+        /// Shows one warning for a failed save: the baby it stopped at, the reason, and how far
+        /// this attempt got. infoSaved tells whether Save_MotherBaby_Info succeeded for that baby.
+        /// </summary>
+        void ShowBabySaveFailure(int babyIndex, string reason, bool infoSaved)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("报错: " + GetBabyLabel(babyIndex) + ", " + reason);
+
+            if (infoSaved)
+                message.AppendLine().Append("该婴儿的基本信息已保存,详细信息未保存。");
+
+            // Babies are saved in order and the first failure stops the loop, so every baby before
+            // this one is complete and every baby after it is untouched.
+            if (babyIndex > 1)
+                message.AppendLine().Append("本次已保存前面的" + (babyIndex - 1) + "个婴儿。");
+
+            int remaining = Babies.Count() - babyIndex;
+            if (remaining > 0)
+                message.AppendLine().Append("本次未保存后面的" + remaining + "个婴儿。");
+
+            info2.MessageBoxShow(message.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        static string GetBabyLabel(int babyIndex)
+        {
+            return "第" + babyIndex + "个婴儿";
+        }
+
     }
 }
